When the settings tests fail they say little about why. The barcode XML round-trip check stops at the first property that differs, and the failure does not name that property or show the XML that was written. So one run reveals at most one lost property, and it has to be found by hand. The checks that Validate reports nothing print the result objects instead of their messages. Failures should name every differing property with both values and the saved XML, and should show the actual validation messages, without making any check weaker.

The round-trip test builds a fully populated BarcodeAnnotationSettings, writes it into an XmlDocument through SaveToXml, and reads it back with LoadFromXml. It then walks every public writable property by reflection and calls Assert.Equal(property.GetValue(saved), property.GetValue(loaded)) inside the loop. Because the values come back as object, xunit's failure text shows only the expected and actual values. It does not say which property they belong to. The loop also ends at the first mismatch. Take a serializer that drops both Rotation and CodeTextAlignment. The failure today reads "Expected: 270, Actual: 0" and nothing more. Someone has to work out that 270 is Rotation, fix it, run again, and only then learn about CodeTextAlignment.

What I want is a single failure that lists every property whose value changed, each by name with both values, followed by the XML that was actually written. With the same two dropped properties, the new message reads roughly "XML round trip changed 2 of N properties:", then "Rotation: saved '270', loaded '0'", then the CodeTextAlignment line with 'Right' against whatever the default is, and then the saved XML. That XML is the first thing anyone needs when deciding whether the save side or the load side lost the value. The xml document is still in scope after LoadFromXml, so its OuterXml can go straight into the message.

The obvious way to gather the mismatches is to compare with object.Equals and collect the names. I don't want to do that. Assert.Equal on two objects goes through xunit's default comparer, and that comparer does more than Equals. For instance, it compares enumerables element by element. If some writable property ever holds a collection, a plain Equals would compare references and report a difference that Assert.Equal does not, so the check would quietly change meaning. So I keep Assert.Equal as the judge and wrap each call in Record.Exception. A non-null result means that property failed by exactly the rule the test uses today. Only the reporting changes.

Once every mismatch is collected, one Assert.True(mismatches.Count == 0, message) ends the test. That is as strict as before: the test passes exactly when every property compared equal, because any property that would have thrown before now adds an entry and fails the final assertion. I also capture the property list once and assert it is not empty. A reflection loop over nothing passes vacuously, and this guard makes that case fail loudly without changing anything for the real type. The count also goes into the message, so a reader can see how many properties were compared.

Null values need a little care in the message. A string property that comes back null would otherwise print as an empty pair of quotes, which looks the same as an empty string. Writing expected ?? "null" keeps the two cases apart. The expression is typed as object, so the interpolation still calls ToString on enums, floats and strings as before. Float properties such as Height = 12.5f and Width = 40.25f print their usual text. I am not changing how they are compared, so a precision problem in the XML still shows up as a named mismatch and not as a silent pass.

The comment above the loop says a dropped property fails here. That stays true, but it now undersells what happens, so I extend it. The new comment says the differences are gathered and reported together with both values and the saved XML. I also add a short note that Assert.Equal keeps its own comparison and only its failure is recorded, so nobody later "simplifies" the loop to Equals. List<string> needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

In the Validate theory, the first assertion already compares the message sequence to an expected string array, and xunit prints both sequences when they differ, so it is fine. The two later checks are Assert.Empty(settings.Validate()). When one of them fails, xunit prints the contents of the collection. For result objects that probably lack a useful ToString, that is just a list of type names, which tells nobody which rule fired. Passing settings.Validate().Select(r => r.Message) to Assert.Empty keeps the same emptiness check, since Select yields exactly one element per result. A failure then prints text such as "TextAnnotation: Annotation text not set", which is already the projection the first assertion uses.

For example, suppose the IsDefault short-circuit stopped working. With AnnotationText = "" and IsDefault = true, the second emptiness check would fail. Today it would show an opaque element. After the change it would show the text-not-set message with the theory's prefix, which points straight at the default-profile path. I update the comment before those checks to say why the messages and not the results are checked.

The migration test compares strings with Assert.Equal, and xunit already reports string differences with their position, so it needs nothing. Its case-insensitive folder match and the empty-name case stay as they are.

Nothing outside the test file depends on these tests, and no production code, stored format or message text changes. A good check on the work is to break the round trip on purpose, for example by making a local copy of SaveToXml skip Resolution, and confirm that the failure names Resolution with 300 against its default, lists nothing else, and prints the saved XML. When everything matches, the test should still pass silently as it does now.

@@ -3,6 +3,7 @@
  * match on every writable property. Validate must list each missing item in a fixed order for text
  * and barcode profiles alike. Migrate must move a counter file from the old folder to the new one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using CEActAnnotations.Settings;
@@ -35,11 +36,27 @@
             var loaded = new BarcodeAnnotationSettings().LoadFromXml(xml.DocumentElement, false);
 
             // Every public writable property is compared by reflection, so a property set above
-            // that the XML round trip drops fails here.
-            foreach (var property in typeof(BarcodeAnnotationSettings).GetProperties().Where(p => p.CanWrite))
+            // that the XML round trip drops fails here. All differing properties are gathered
+            // first and reported together, with both values and the saved XML, so one failing
+            // run names every property the round trip loses instead of only the first.
+            var properties = typeof(BarcodeAnnotationSettings).GetProperties().Where(p => p.CanWrite).ToList();
+            Assert.NotEmpty(properties);
+
+            var mismatches = new List<string>();
+            foreach (var property in properties)
             {
-                Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
+                var expected = property.GetValue(saved);
+                var actual = property.GetValue(loaded);
+                // Assert.Equal keeps its own comparison rules; only its failure is recorded.
+                if (Record.Exception(() => Assert.Equal(expected, actual)) != null)
+                {
+                    mismatches.Add($"{property.Name}: saved '{expected ?? "null"}', loaded '{actual ?? "null"}'");
+                }
             }
+
+            Assert.True(mismatches.Count == 0,
+                $"XML round trip changed {mismatches.Count} of {properties.Count} properties:\n  " +
+                string.Join("\n  ", mismatches) + "\nSaved XML:\n" + xml.OuterXml);
         }
 
         [Theory]
@@ -63,13 +80,15 @@
             }, settings.Validate().Select(r => r.Message));
 
             // A placeholder name is resolved later, and a default profile is not checked.
+            // The messages rather than the result objects are checked for emptiness, so a
+            // failure shows which problems Validate still reports.
             settings.CounterFileName = "{CEProjectFolder}/cnt.txt";
             settings.AnnotationText = "Text";
             settings.CounterFileExtractionFieldName = "DocType";
-            Assert.Empty(settings.Validate());
+            Assert.Empty(settings.Validate().Select(r => r.Message));
             settings.AnnotationText = "";
             settings.IsDefault = true;
-            Assert.Empty(settings.Validate());
+            Assert.Empty(settings.Validate().Select(r => r.Message));
         }
 
         [Fact]
